The hint window tests only ever have one task open. Nothing checks that a second task joins the window already on screen rather than opening another. Nothing checks that, when items from two tasks sit side by side, a click reports the tag of the task the item belongs to. Nothing checks that removing one of two tasks leaves the window open. The existing case only proves that removing the only task closes it.

I want a case that covers several tasks in one window and closes it only with the last task. The existing case should also confirm that a single task gives exactly one pop-up.

The existing test follows one task from start to finish. It builds an `AutoHintManager` with the test class as server and adds the "backup" task with two items. It finds the pop-up, clicks the second item's link and the caption, and checks what arrives in `m_Calls`. It then removes the task and checks that `PopUp()` returns null. The comment "Removing the only task closes the pop-up" implies that removing a task that is not the only one should not close it. No test says so, and no test ever has two tasks open at once.

Several parts of the manager have no coverage today. The first is whether a second task is merged into the open window. The second is whether each item link still carries its own task's tag once links from different tasks share a form. The third is whether the window's life is tied to the last task rather than to any task. These are the manager's main multi-task behaviours, and this file is where they belong.

`PopUp()` returns the first visible top-most form it meets in `Application.OpenForms`. Its summary says the hint window "is taken to be the only" such form, but nothing checks that assumption. If a second task wrongly opened a second window, `PopUp()` would still return a form and a test built on it could pass. So I add a small counting helper that walks the same open forms with the same `Visible && TopMost` condition and returns how many there are. With it, a test can say exactly one pop-up exists.

The existing case also finds links in an awkward way. It fills a list with `FindLinks` and then calls `links.Find` with an anonymous delegate twice. The new case needs the same lookup for two more texts, so I pull it into a helper that takes a parent control and a text. The helper calls `FindLinks` and returns the first match or null. The existing case then uses it for "Two files skipped" and "Disk almost full". Its checks stay the same: both must be found, and `skipped` is still the link that gets clicked. I also add an `Assert.Equal(1, PopUpCount())` right after the existing `Assert.NotNull(frm)`. That sharpens the single-task case without loosening anything.

The new case adds "backup" exactly as before and takes its window. It then adds "mail" with one item, "New mail", ID 1 and URL "inbox", and pumps for 500 ms, as the first case does before searching links. It asserts that there is still one pop-up and that `PopUp()` returns the same form. It finds "New mail" and "Two files skipped" in that form and raises `OnLinkClicked` on each through `TestUI.Call`, the same way the first case does.

The server concatenates `ObjTag + "|" + InfoID + "|" + Url`. Clicking "New mail" should therefore record "mail|1|inbox", and clicking "Two files skipped" should record "backup|8|files". The expected array is { "mail|1|inbox", "backup|8|files" } in click order. If the window mixed up tags between tasks, one of those entries would carry the wrong prefix or ID. If one task's links replaced the other's, the lookup would come back null first.

I deliberately give the mail item a real URL rather than an empty string. The expected text is then unambiguous and does not depend on how an empty value is rendered. I keep 8 and 7 for the backup items so the backup part reads the same as in the first case.

After the clicks, removing "backup" and pumping for 100 ms should leave the same form as the pop-up, because "mail" is still pending. Removing "mail" and pumping again should make `PopUp()` return null, matching what the first case shows for a single task. I do not assert that the removed task's links disappear from the form. The windows may scroll or fade items out, and that timing is not something these tests pin down anywhere else. The case ends with `manager.Exit()`, as the first one does.

I considered wrapping both cases in try/finally so that `Exit` runs even when an assertion fails. That would mean re-indenting the whole existing body, and it is a separate concern from what this case adds, so I leave both cases in the file's current straight-line style. xUnit creates a fresh instance of the class for each fact, so `m_Calls` starts empty in the new case. The expected array therefore holds only its own two clicks.

Finally, the header comment describes the file as testing the window end to end with one flow. I add a sentence saying that a second case checks several tasks sharing one window that closes only with the last. The `PopUp()` summary stays true, since the new count is exactly what backs its "only" assumption.

@@ -1,7 +1,8 @@
 /*
  * Tests the pop-up hint window end to end. The test class is the server, so every click the window
  * reports lands in m_Calls. The pop-up is found among the open forms, its links among its nested
- * controls, and their clicks are raised by hand.
+ * controls, and their clicks are raised by hand. A second case checks that several tasks share one
+ * window, that each click reports its own task's tag, and that the window closes only with the last task.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         }
 
         /// <summary>
+        /// Counts the visible top-most open forms, so a test can check that tasks share one window.
+        /// </summary>
+        private static int PopUpCount()
+        {
+            int count = 0;
+            foreach (Form frm in Application.OpenForms)
+                if (frm.Visible && frm.TopMost)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
         /// Walks every level of child controls, because item links can sit inside nested panels.
         /// </summary>
         private static void FindLinks(Control Parent, List<LinkLabel> Links)
@@ -44,6 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first link under Parent, at any depth, whose text is Text, or null if there is none.
+        /// </summary>
+        private static LinkLabel FindLink(Control Parent, string Text)
+        {
+            List<LinkLabel> links = new List<LinkLabel>();
+            FindLinks(Parent, links);
+            return links.Find(delegate(LinkLabel l) { return l.Text == Text; });
+        }
+
         [Fact]
         public void PopUpScrollsItemsReportsClicksAndClosesWithLastTask()
         {
@@ -53,13 +76,13 @@
                 , new string[] { "Disk almost full", "Two files skipped" }, new string[] { "disk", "files" });
             Form frm = PopUp();
             Assert.NotNull(frm);
+            // One task gives exactly one pop-up.
+            Assert.Equal(1, PopUpCount());
             // Lets the window show its items before the links are searched.
             TestUI.Pump(500);
 
-            List<LinkLabel> links = new List<LinkLabel>();
-            FindLinks(frm, links);
-            LinkLabel skipped = links.Find(delegate(LinkLabel l) { return l.Text == "Two files skipped"; });
-            Assert.NotNull(links.Find(delegate(LinkLabel l) { return l.Text == "Disk almost full"; }));
+            LinkLabel skipped = FindLink(frm, "Two files skipped");
+            Assert.NotNull(FindLink(frm, "Disk almost full"));
             Assert.NotNull(skipped);
             List<Label> captions = new List<Label>();
             foreach (Control ctl in frm.Controls)
@@ -88,5 +111,39 @@
             Assert.NotSame(frm, second);
             manager.Exit();
         }
+
+        [Fact]
+        public void TwoTasksShareOnePopUpThatStaysOpenUntilTheLastIsRemoved()
+        {
+            AutoHintManager manager = new AutoHintManager(this);
+            manager.AddNewTask("backup", "Nightly backup", "02:00", "Check", new int[] { 7, 8 }
+                , new string[] { "Disk almost full", "Two files skipped" }, new string[] { "disk", "files" });
+            Form frm = PopUp();
+            Assert.NotNull(frm);
+            manager.AddNewTask("mail", "Mail", "03:00", "Check", new int[] { 1 }, new string[] { "New mail" }, new string[] { "inbox" });
+            TestUI.Pump(500);
+            // The second task joins the open window instead of opening one of its own.
+            Assert.Equal(1, PopUpCount());
+            Assert.Same(frm, PopUp());
+
+            LinkLabel mail = FindLink(frm, "New mail");
+            LinkLabel skipped = FindLink(frm, "Two files skipped");
+            Assert.NotNull(mail);
+            Assert.NotNull(skipped);
+            TestUI.Call(mail, typeof(LinkLabel), "OnLinkClicked", new LinkLabelLinkClickedEventArgs(mail.Links[0]));
+            TestUI.Call(skipped, typeof(LinkLabel), "OnLinkClicked", new LinkLabelLinkClickedEventArgs(skipped.Links[0]));
+            // Each click reports the tag, ID and URL of the task its item belongs to.
+            Assert.Equal(new string[] { "mail|1|inbox", "backup|8|files" }, m_Calls.ToArray());
+
+            manager.RemoveTask("backup");
+            TestUI.Pump(100);
+            // One task is left, so the same window stays open.
+            Assert.Same(frm, PopUp());
+            manager.RemoveTask("mail");
+            TestUI.Pump(100);
+            // Removing the last task closes it.
+            Assert.Null(PopUp());
+            manager.Exit();
+        }
     }
 }
